Captured PNGs of the canvas and the 3D preview always get one pixel per WPF layout unit. On a display scaled to 150% or 200% the image therefore has far fewer pixels than the screen shows, and node names and port labels turn hard to read. Captures should carry the pixel density of the display that shows the view. At 100% scaling the image should stay exactly as it is now. Very large views must not grow without bound, and a view that can be captured today must not start failing because of the extra pixels.

The bitmap for a capture is sized straight from the element's ActualWidth and ActualHeight, each rounded up, and it is created with Dpi for both axes, which is 96. ActualWidth and ActualHeight are layout units, not device pixels. At 96 per inch one unit becomes one pixel, so the image always has the layout size, whatever the monitor does.

On a display at 100% that is also what the user sees. At 150% WPF draws the same element with one and a half device pixels per unit in each direction, so the capture holds less than half of the pixels that are on the screen. Small text on the canvas suffers first, and text is mostly why someone wants a picture of a graph.

Take an element of 1200 by 800 units on a 150% display. Today the bitmap is 1200 by 800 at 96 dpi. With the display's scale applied it becomes 1800 by 1200 at 144 dpi. The two numbers have to move together: a larger pixel size with the density left at 96 would draw the element at its old size in the top left corner and leave the rest transparent. Raising both makes WPF rasterise the vectors and glyphs again at the finer grid, so this is real detail and not an enlarged bitmap.

The scale comes from VisualTreeHelper.GetDpi, which reports the DpiScale for the visual it is given. This is better than a system-wide setting, because the window may sit on a second monitor with a different scaling. The class resolves WPF by reflection, and the tree search already looks up VisualTreeHelper by its qualified name, so I put that name in one constant and use it for both lookups. If the type or the GetDpi method is missing, the null-conditional chain ends in null, Read returns null for a null target, and the scale becomes 1.

I considered an extra scale argument on CaptureToPng. The backend calls it with a source and a path only, so an argument would do nothing until other files pass it on, and somebody would still have to choose a number. The display already knows the right one. The signature therefore stays as it is and the result improves without any caller taking part.

A scale below 1 makes no sense here, since it would give fewer pixels than today. Anything that is not a double above 1 is read as 1, which covers a missing property as well. With both scales at 1, the pixel size is the plain ceiling of the layout size and the density is 96 times 1, so the 100% case creates the same bitmap as now.

Rounding needs some care once a scale is involved. A view that fills 1920 device pixels at 175% is about 1097.142857 units wide, and multiplying back by 1.75 may land a hair above 1920. A bare ceiling would then give 1921 and a stray transparent column. I round the product to three decimals before taking the ceiling, which gives 1920, where the present code gives 1098. I do this only for a scale above 1, so that the unscaled path keeps its exact arithmetic even for odd fractional sizes.

Growth needs a limit. Pixel count rises with the product of both scales, so 200% means four times the memory at four bytes per pixel. I set the limit at 4096 times 4096 pixels, which is 16,777,216 pixels or 64 MiB of bitmap. Ordinary windows stay well below it: 1920 by 1080 units at 150% is 2880 by 1620, or 4,665,600 pixels, and keeps its full scale.

Beyond the limit I reduce the scale instead of refusing the capture. A view of 3840 by 2160 units at 150% would need 18,662,400 pixels. Both scales shrink by the square root of the ratio, from 1.5 to roughly 1.42, and the image ends up near 5462 by 3072. Because each side is rounded up, the count can pass the limit by a sliver, which is harmless for a guard against runaway memory. Shrinking both axes by the same factor keeps the proportions.

The reduction stops at 1. A view of 5000 by 4000 units already holds 20 million pixels at layout size, and it is captured at that size today. At 200% the square root formula would ask for about 0.92, so the floor brings it back to 1 and the result is 5000 by 4000 as before. The limit applies to the added detail and never takes away what callers already get.

One risk is left: creating or rendering the larger bitmap can fail where the smaller one succeeds, for instance when memory is short. Through reflection such a failure arrives as a TargetInvocationException, both from Activator.CreateInstance and from the Render call. I catch it only when the plan was scaled up, and then render once more at scale 1. If that also fails, the exception leaves the method just as it does now, and an unscaled plan never enters the handler. To have two attempts without repeating code, creating and rendering the bitmap move into a helper of their own.

I keep the layout size and the two scales together in a small record, with the pixel sizes derived from them. The fallback is then the same plan with both scales set to 1, and no pair of width and density can get out of step. The encoder steps that follow still receive a single bitmap object and need no change, and the file remains a PNG that now states the higher density.

What callers notice is a larger image on scaled displays, in pixels and in bytes. The backend hands over a path and probably deals with the file afterwards; whether anything downstream has a size limit still has to be checked. The 3D preview goes through the same path, but its surface is probably a picture itself, so it gains detail only as far as that surface already has it. Its image simply matches the pixel size on the screen.

A test should pin down the arithmetic first: 1200 by 800 at 1.5 gives 1800 by 1200 with 144 dpi, scale 1 gives the plain ceiling, 1097.142857 at 1.75 gives 1920, and a 5000 by 4000 view at 2 stays at 5000 by 4000. A second one, which needs a WPF thread, should render a simple element and read width, height and density back from the PNG. The fallback is hard to provoke on purpose, so I would confirm it by reading: it has one filter and one retry, and it swallows nothing when the scale is 1.

@@ -6,13 +6,37 @@
 {
     /// <summary>
     /// Renders the host's view to PNG for <see cref="WorkspaceImageCaptureBackend"/>: the workspace
-    /// canvas or the background 3D preview. WPF is resolved by reflection rather than referenced,
+    /// canvas or the background 3D preview. Images have the pixel density of the display that shows
+    /// the view, within a size limit. WPF is resolved by reflection rather than referenced,
     /// so where it is absent there is no view and every call says so. Except
     /// <see cref="HasDynamoView"/>, members run on the UI thread.
     /// </summary>
     internal static class DynamoViewImageInterop
     {
+        /// <summary>The density at which one WPF layout unit is one pixel.</summary>
         private const double Dpi = 96.0;
+
+        /// <summary>
+        /// Pixel count above which the display's scale is reduced. It only limits the added detail:
+        /// a view whose layout size alone exceeds it is still rendered at one pixel per unit.
+        /// </summary>
+        private const double MaxScaledPixels = 4096.0 * 4096.0;
+
+        private const string VisualTreeHelperName = "System.Windows.Media.VisualTreeHelper, PresentationCore";
+
+        /// <summary>Layout size of an element and the pixels per layout unit to render it with.</summary>
+        private sealed record BitmapPlan(double LayoutWidth, double LayoutHeight, double ScaleX, double ScaleY)
+        {
+            internal int PixelWidth => Pixels(LayoutWidth, ScaleX);
+
+            internal int PixelHeight => Pixels(LayoutHeight, ScaleY);
+
+            internal bool IsScaledUp => ScaleX > 1.0 || ScaleY > 1.0;
+
+            // A scaled size can land a hair above a whole pixel; rounding first avoids an empty extra column.
+            private static int Pixels(double layout, double scale) =>
+                (int)Math.Ceiling(scale > 1.0 ? Math.Round(layout * scale, 3) : layout);
+        }
 
         /// <summary>What <see cref="Prepare"/> changed, for <see cref="Restore"/> to put back.</summary>
         private sealed record PreparedView(List<ISelectable> ClearedSelection);
@@ -76,7 +100,10 @@
             }
         }
 
-        /// <summary>Writes the view as laid out to <paramref name="path"/>; null on success, otherwise the error.</summary>
+        /// <summary>
+        /// Writes the view as laid out to <paramref name="path"/>, with the display's pixel density
+        /// where the size allows; null on success, otherwise the error.
+        /// </summary>
         internal static string CaptureToPng(WorkspaceImageSource source, string path)
         {
             var viewModel = ViewModel();
@@ -118,7 +145,7 @@
         /// <summary>The first element under <paramref name="root"/> bound to <paramref name="dataContext"/>.</summary>
         private static object FindElement(object root, object dataContext)
         {
-            var tree = Type.GetType("System.Windows.Media.VisualTreeHelper, PresentationCore");
+            var tree = Type.GetType(VisualTreeHelperName);
             if (tree == null || dataContext == null)
                 return null;
             var count = tree.GetMethod("GetChildrenCount");
@@ -154,10 +181,17 @@
             if (bitmapType == null || encoderType == null || frameType == null || sourceType == null || pbgra32 == null)
                 return false;
 
-            int width = (int)Math.Ceiling((double)Read(element, "ActualWidth"));
-            int height = (int)Math.Ceiling((double)Read(element, "ActualHeight"));
-            var bitmap = Activator.CreateInstance(bitmapType, width, height, Dpi, Dpi, pbgra32);
-            bitmapType.GetMethod("Render")!.Invoke(bitmap, new[] { element });
+            var plan = PlanBitmap(element);
+            object bitmap;
+            try
+            {
+                bitmap = RenderBitmap(bitmapType, pbgra32, element, plan);
+            }
+            catch (TargetInvocationException) when (plan.IsScaledUp)
+            {
+                // The larger bitmap may not fit in memory where one at layout size does.
+                bitmap = RenderBitmap(bitmapType, pbgra32, element, plan with { ScaleX = 1.0, ScaleY = 1.0 });
+            }
 
             var encoder = Activator.CreateInstance(encoderType);
             var frame = frameType.GetMethod("Create", BindingFlags.Public | BindingFlags.Static, new[] { sourceType })!.Invoke(null, new[] { bitmap });
@@ -167,6 +201,40 @@
             return true;
         }
 
+        private static object RenderBitmap(Type bitmapType, object pixelFormat, object element, BitmapPlan plan)
+        {
+            var bitmap = Activator.CreateInstance(
+                bitmapType, plan.PixelWidth, plan.PixelHeight, Dpi * plan.ScaleX, Dpi * plan.ScaleY, pixelFormat);
+            bitmapType.GetMethod("Render")!.Invoke(bitmap, new[] { element });
+            return bitmap;
+        }
+
+        /// <summary>The display's scale for the element, reduced towards 1 when the bitmap would be too large.</summary>
+        private static BitmapPlan PlanBitmap(object element)
+        {
+            double width = (double)Read(element, "ActualWidth");
+            double height = (double)Read(element, "ActualHeight");
+            var (scaleX, scaleY) = DisplayScale(element);
+
+            double pixels = width * scaleX * height * scaleY;
+            if (pixels > MaxScaledPixels)
+            {
+                double shrink = Math.Sqrt(MaxScaledPixels / pixels);
+                scaleX = Math.Max(1.0, scaleX * shrink);
+                scaleY = Math.Max(1.0, scaleY * shrink);
+            }
+            return new BitmapPlan(width, height, scaleX, scaleY);
+        }
+
+        /// <summary>Device pixels per layout unit on the display showing the element; 1 where WPF cannot tell.</summary>
+        private static (double X, double Y) DisplayScale(object element)
+        {
+            var dpi = Type.GetType(VisualTreeHelperName)?.GetMethod("GetDpi")?.Invoke(null, new[] { element });
+            return (ScaleOrOne(Read(dpi, "DpiScaleX")), ScaleOrOne(Read(dpi, "DpiScaleY")));
+        }
+
+        private static double ScaleOrOne(object value) => value is double scale && scale > 1.0 ? scale : 1.0;
+
         private static object Read(object target, string property) =>
             target?.GetType().GetProperty(property, BindingFlags.Public | BindingFlags.Instance)?.GetValue(target);
     }
